Setting a keyword to the value it already holds still flags it for storing again, which causes needless rewrites. Let the code that owns a keyword opt in to keeping its serialized state on such a write. The default must stay as it is, and clones should follow their source's choice.

Set assigns m_Value and then puts WasSerialized to false, without looking at what m_Value held before. A caller that writes back the number already present therefore marks the keyword for another store, although nothing has changed. With m_Value at 5 and WasSerialized true, Set(5) leaves WasSerialized false today, exactly as Set(7) does.

I want this to be opt-in. An unconditional comparison would be shorter, but some caller may set the same value on purpose to force a new store, and that would silently stop working. A boolean property that is false by default keeps every current call as it is. I prefer a property to an extra argument on Set, because the choice belongs to the keyword object rather than to each write. Making it internal suits the internal class, since code that holds the concrete object can switch it on.

The comparison has to happen before the assignment, otherwise it would always find equal values. With the option on, Set(5) over 5 leaves WasSerialized true, while Set(7) over 5 still makes it false. When the values are equal I leave the flag alone rather than setting it to true, so a value that is still waiting to be stored keeps waiting. One point to check is the state that the base class gives a fresh object: if WasSerialized started as true, a first Set(0) with the option on would probably never be stored. The return code is ReturnCode.OnlyOk in every case.

Clone builds a new object from Owner and copies Value, so without further work a clone would fall back to the default and behave differently from its source. I copy the option there too and correct the comment that says only Value is copied. Tests should pin down the default with an equal value, the option with an equal and with a different value, an equal write while WasSerialized is already false, and a clone that carries the option.

@@ -11,6 +11,12 @@
   internal class DataPrimitifKW : DataPrimitif<int>, IDAPrivateDataPrimitifKW
   {
     private IDAAsset m_Owner;
+
+    /// <summary>
+    /// When true, Set leaves WasSerialized as it is if the new value equals the current one.
+    /// False by default: every Set then marks the value as not serialized.
+    /// </summary>
+    internal bool KeepSerializedWhenUnchanged { get; set; }
 
     public IDAAsset Owner
     {
@@ -61,11 +67,15 @@
 
       // no connection there is no solution to get the info we sould be connected to DB
       l_ReturnCode = ReturnCode.OnlyOk;
+      // Compared before the write: the same value needs no new store when the option is on.
+      bool l_KeepSerialized = KeepSerializedWhenUnchanged && m_Value == _Value;
+
       // Writes the backing field directly and then marks the value as not serialized, so it is
-      // stored again later.
+      // stored again later, unless the serialized state is kept.
       m_Value = _Value;
 
-      WasSerialized = false;
+      if(!l_KeepSerialized)
+        WasSerialized = false;
 
       #endregion
       return l_ReturnCode;
@@ -100,13 +110,15 @@
     /// </summary>
     public object Clone()
     {
-      // The clone shares the same Owner reference. Only Value is copied.
+      // The clone shares the same Owner reference. Only Value and KeepSerializedWhenUnchanged
+      // are copied.
       DataPrimitifKW l_Result;
 
       #region IMPLEMENTATION
 
       l_Result = new DataPrimitifKW(Owner);
       l_Result.Value = Value;
+      l_Result.KeepSerializedWhenUnchanged = KeepSerializedWhenUnchanged;
 
       #endregion IMPLEMENTATION
 
